When this designer host fails or prints nothing, there is no way to tell why. A missing design assembly, a provider type that cannot be created or does not implement the table interface, and a design assembly with no metadata providers all end in either a bare exception or silent empty output. Nothing says which assembly was loaded, which provider was being read, or which type-level attributes were skipped. I want diagnostics on standard error that name the assembly and provider involved and summarise what each provider gave. Standard output and the exceptions that end the program should stay exactly as they are.

The program derives the design assembly's name from the control assembly's simple name plus ".Design" and calls Assembly.Load on it. It then creates every provider named by a ProvideMetadata attribute with Activator.CreateInstance and casts the result to IProvideAttributeTable. For each attributed type it prints a toolbox or category line for each recognised attribute, and then one line per public property. All of that goes to standard output, and nothing else is reported.

That leaves several failures hard to diagnose. If Assembly.Load throws, the exception does carry a message, but it does not show where the control assembly was loaded from. If a provider's constructor throws, Activator.CreateInstance wraps the error in a TargetInvocationException whose own message is generic, and nothing names the provider type. If the provider does not implement IProvideAttributeTable, the InvalidCastException does say which interface was expected. If the design assembly carries no ProvideMetadata attributes at all, the program prints nothing and exits normally, which looks the same as a provider whose table is empty. Type-level attributes other than the three handled kinds are dropped silently, so a misspelled or unexpected attribute type is invisible.

I want to keep standard output byte for byte unchanged, because it is the listing the program exists to produce and something may compare it. All new reporting therefore goes to Console.Error. I also want the program to fail exactly as it does today. So the load and the creation are wrapped only to write a line and then rethrow with a bare throw, which keeps the original exception and its stack. For the interface check I test with is before the cast and let the existing cast throw as before. I could have replaced the cast with as and a custom exception, but that would change the exception type that ends the program. For constructor failures I report e.GetBaseException().Message so that the real cause shows instead of the invocation wrapper's text.

The load failure line gives the design name that was looked for and controlAssembly.Location. Once the load succeeds, a line gives the design assembly's full name and location, so a stale copy picked up from an unexpected directory becomes visible. Each provider is announced before it is created. After its table has been walked, a summary line gives the number of attributed types it produced. A counter over the provider loop lets the program say plainly that the design assembly has no ProvideMetadata attributes when the loop never runs.

For the attribute chain, I add a final else that writes the type name and the skipped attribute's type to standard error. The comment claiming that other attributes "print nothing" becomes false as written, so I reword it: they print nothing to standard output but are named on standard error. The comments beside Assembly.Load and the cast also gain a clause saying the failure is reported before the exception ends the program.

Some examples. Take a control assembly "X" with no "X.Design" next to it. Today the only output is the unhandled load exception. With the change, standard error first gets "cannot load design assembly X.Design (control assembly at <path>): <message>", and then the same exception propagates. Now take a design assembly with one provider whose table holds two types. Standard output is identical to today's. Standard error shows "design assembly: ..." and "metadata provider: P", then any ignored-attribute lines, then "metadata provider P gave 2 type(s)".

There are a few edge cases. typeCount is declared per provider, so the counts never carry over from one provider to the next. A provider whose table has no types reports "gave 0 type(s)", which tells it apart from the no-providers case. Activator.CreateInstance returns a non-null object for any class type, so the is check only fails on a real interface mismatch. Nothing outside this Main method changes, and the program has no callers that depend on its members.

A test should run the host against a design assembly with a known provider and assert that standard output matches the current listing exactly. It should check that standard error carries the provider line and the type count. It should also use a deliberately broken provider type, one with a throwing constructor and one that does not implement the interface, and confirm that the error line names the provider and that the same exception type still ends the run.

@@ -22,23 +22,56 @@
         {
             Assembly controlAssembly = typeof(XamSparkline).Assembly;
             // Loads by simple name only: a control assembly named "X" leads to "X.Design". Load
-            // throws if no such assembly can be found, which ends the program.
-            Assembly designAssembly = Assembly.Load(new AssemblyName(controlAssembly.GetName().Name + ".Design"));
+            // throws if no such assembly can be found, which ends the program; the name that was
+            // looked for and the control assembly's location go to standard error first.
+            String designName = controlAssembly.GetName().Name + ".Design";
+            Assembly designAssembly;
+            try
+            {
+                designAssembly = Assembly.Load(new AssemblyName(designName));
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("cannot load design assembly " + designName + " (control assembly at " + controlAssembly.Location + "): " + e.Message);
+                throw;
+            }
+            Console.Error.WriteLine("design assembly: " + designAssembly.FullName + " from " + designAssembly.Location);
+
+            int providerCount = 0;
 
             foreach (ProvideMetadataAttribute provide in designAssembly.GetCustomAttributes<ProvideMetadataAttribute>())
             {
+                providerCount++;
+                Type providerType = provide.MetadataProviderType;
+                Console.Error.WriteLine("metadata provider: " + providerType.FullName);
                 // The provider type needs a public parameterless constructor, and the cast throws
-                // if the type does not implement IProvideAttributeTable.
-                IProvideAttributeTable provider = (IProvideAttributeTable)Activator.CreateInstance(provide.MetadataProviderType);
+                // if the type does not implement IProvideAttributeTable. Either failure is named on
+                // standard error before the exception ends the program.
+                Object instance;
+                try
+                {
+                    instance = Activator.CreateInstance(providerType);
+                }
+                catch (Exception e)
+                {
+                    Console.Error.WriteLine("cannot create metadata provider " + providerType.FullName + ": " + e.GetBaseException().Message);
+                    throw;
+                }
+                if (!(instance is IProvideAttributeTable))
+                    Console.Error.WriteLine("metadata provider " + providerType.FullName + " does not implement " + typeof(IProvideAttributeTable).FullName);
+                IProvideAttributeTable provider = (IProvideAttributeTable)instance;
                 AttributeTable table = provider.AttributeTable;
+                int typeCount = 0;
 
                 foreach (Type type in table.AttributedTypes)
                 {
+                    typeCount++;
                     Console.WriteLine(type.FullName);
                     foreach (Attribute attribute in table.GetCustomAttributes(type))
                     {
                         // Only the first matching branch prints, and attributes of other kinds
-                        // print nothing. The first read of Category calls GetLocalizedString, so a
+                        // print nothing to standard output but are named on standard error. The
+                        // first read of Category calls GetLocalizedString, so a
                         // CategoryAttributeAnalytics sends its report here when the telemetry
                         // variable is set.
                         if (attribute is ToolboxBrowsableAttribute browsable)
@@ -47,6 +80,8 @@
                             Console.WriteLine("  toolbox category: " + toolboxCategory.CategoryPath);
                         else if (attribute is CategoryAttribute category)
                             Console.WriteLine("  category: " + category.Category);
+                        else
+                            Console.Error.WriteLine("  " + type.FullName + ": no output for " + attribute.GetType().FullName);
                     }
 
                     // Every public property of the type is listed, not just those in the table, so
@@ -64,7 +99,10 @@
                         Console.WriteLine("    " + displayName + category + ": " + description);
                     }
                 }
+                Console.Error.WriteLine("metadata provider " + providerType.FullName + " gave " + typeCount + " type(s)");
             }
+            if (providerCount == 0)
+                Console.Error.WriteLine("design assembly " + designAssembly.FullName + " has no ProvideMetadata attributes");
         }
     }
 }
